In the discount list model, nearly every property setter repeats the same two steps by hand: store the value, then announce the change under a property name typed as a string literal. A mistyped or outdated name would compile and leave a bound view showing old data. The rule that a coupon needs edit mode is also spread over a four-way layout of braces for what is one condition. State the shared steps and the coupon rule once each. Stored values, the notifications raised, their names and their order must all stay as they are today.

The setters for InputTxt, TotalAmt, DisAmt, SumAmt, SpecSumAmt and PayList all have one shape: assign the backing field, then call OnPropertyChanged with the property's own name in quotes. IsCoupon and IsEdit do the same with a little logic around it. That makes eight places where a name is written as a literal which the compiler never compares with the property it sits in. If someone renames SumAmt or copies a setter to start a new total, a stale string still builds, and the only symptom is probably a text field on screen that stops refreshing.

The IsCoupon setter has a second problem. It branches on IsEdit, stores value in one arm and false in the other, and then notifies in both cases. The two arms amount to the expression IsEdit && value, so the branch takes eight lines to say something a reader could take in at a glance. The comment above it already describes the result, and that comment stays true when the branch becomes a single expression.

I want one private generic method that takes the field by reference, stores the value and raises the notification, with the name supplied through CallerMemberName. Inside a property setter the compiler fills in the property's name, so InputTxt yields "InputTxt" just as the literal does now. The attribute lives in System.Runtime.CompilerServices, which needs one more using line. The method has to be generic because the fields are a bool, several strings and an ObservableCollection.

The usual version of such a helper compares old and new values and returns early when they match. I am leaving that out deliberately. Today, assigning "12" to InputTxt twice raises the InputTxt notification twice, and the same is true of every plain setter here. Some binding may rely on the second notification to push the stored value back into a control. The IsCoupon case makes this concrete: with IsEdit false and IsCoupon already false, setting IsCoupon to true changes nothing in the field, yet the notification still goes out, which is probably what lets a bound checkbox return to unchecked. An equality check would silence it. I will say so in the helper's comment, because adding that check later looks like a harmless improvement.

Working through IsCoupon with values: when IsEdit is false and true is assigned, the present lines take the else arm, store false and notify. The new expression is false && true, so false is stored and the same notification follows. When IsEdit is true and true is assigned, both forms store true. Assigning false gives false in either mode. IsEdit is a plain getter over its field, so evaluating it inside the argument instead of in an if makes no difference, and it is still read before the field is written.

IsEdit is the setter that must not use the helper. It stores its field, clears IsCoupon when the new value is false, and only then announces itself. Take IsEdit and IsCoupon both true, and set IsEdit to false: listeners hear IsCoupon first and IsEdit second, and by the time IsEdit is announced IsCoupon already reads false. If I stored and notified in one call and cleared the coupon afterwards, a listener reacting to IsEdit would read IsCoupon as true while editing is off, a state the model is meant to rule out.

Clearing IsCoupon before the helper call would not work cleanly either. The IsCoupon notification would then go out while IsEdit still reads true, so a listener on that event would see the old mode. The existing sequence is the right one, so I keep it and only replace the quoted name with nameof(IsEdit), which gives it the same compile-time check the other setters gain. A short comment will explain why this setter stays apart, so that nobody folds it in for the sake of uniformity.

I considered using nameof in every setter and stopping there. That fixes the unchecked names but leaves the store-and-announce pair written out eight times, and a copied setter could still name the wrong existing property. Moving the helper up into BaseModel would serve other models too, but that reaches well beyond this class, and whether something similar already exists there still has to be checked. A private method here is enough and commits nobody else to it.

Nothing changes for callers. Property names, types and accessibility stay put, and PayList still accepts whatever it is given, including null, since the helper does no checking. The view reads IsEdit on this model and works through PayList to set IsEdit on individual entries; both go through getters that I am not touching.

A test should subscribe to the model's change event and record names in order. Turning IsEdit off with a coupon set must give IsCoupon then IsEdit, with IsCoupon reading false at both moments. Setting IsCoupon to true with IsEdit off must leave it false and still record one IsCoupon entry. Assigning the same text to TotalAmt twice must record two entries, and each plain property should report exactly its own name, which pins down the compiler-supplied argument.

@@ -6,6 +6,7 @@
 using K.CashierModule.Models.Dialogs;
 using K.Core.Models;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace K.CashierModule.Models
 {
@@ -26,16 +27,7 @@
                 // Checks IsEdit at the moment of assignment: when IsEdit is false, setting
                 // IsCoupon to true stores false instead, yet the IsCoupon notification is still
                 // raised.
-                if (IsEdit)
-                {
-                    isCoupon = value;
-                }
-                else
-                {
-                    isCoupon = false;
-                }
-                OnPropertyChanged("IsCoupon");
-
+                StoreAndNotify(ref isCoupon, IsEdit && value);
             }
         }
         /// <summary>
@@ -53,7 +45,9 @@
                 isEdit = value;
                 if (!value)
                     IsCoupon = false;
-                OnPropertyChanged("IsEdit");
+                // Raised last, once IsCoupon is already cleared. StoreAndNotify would announce
+                // IsEdit while IsCoupon could still be true, so it is not used here.
+                OnPropertyChanged(nameof(IsEdit));
             }
         }
         /// <summary>
@@ -63,7 +57,7 @@
         public string InputTxt
         {
             get => inputTxt;
-            set { inputTxt = value; OnPropertyChanged("InputTxt"); }
+            set => StoreAndNotify(ref inputTxt, value);
         }
         /// <summary>
         /// 应付金额
@@ -72,7 +66,7 @@
         public string TotalAmt
         {
             get => totalAmt;
-            set { totalAmt = value; OnPropertyChanged("TotalAmt"); }
+            set => StoreAndNotify(ref totalAmt, value);
         }
         /// <summary>
         /// 优惠
@@ -81,7 +75,7 @@
         public string DisAmt
         {
             get => disAmt;
-            set { disAmt = value; OnPropertyChanged("DisAmt"); }
+            set => StoreAndNotify(ref disAmt, value);
         }
         /// <summary>
         /// 实收
@@ -90,7 +84,7 @@
         public string SumAmt
         {
             get => sumAmt;
-            set { sumAmt = value; OnPropertyChanged("SumAmt"); }
+            set => StoreAndNotify(ref sumAmt, value);
         }
 
         /// <summary>
@@ -100,7 +94,7 @@
         public string SpecSumAmt
         {
             get => specSumAmt;
-            set { specSumAmt = value; OnPropertyChanged("SpecSumAmt"); }
+            set => StoreAndNotify(ref specSumAmt, value);
         }
         
         /// <summary>
@@ -114,7 +108,21 @@
         public ObservableCollection<PayVipPayDetailModel> PayList
         {
             get => payList;
-            set { payList = value; OnPropertyChanged("PayList"); }
+            set => StoreAndNotify(ref payList, value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification for the calling property.
+        /// There is deliberately no equality check: every assignment notifies, even when the
+        /// stored value stays the same, as when IsCoupon is refused because IsEdit is false.
+        /// </summary>
+        /// <param name="field">Backing field of the calling property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Filled in by the compiler; setters leave it out.</param>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
